The nozzle type picker never opens where it should. When it is started to change an existing nozzle, it comes up on the first spec with nothing selected, and it also falls back there whenever it is hidden and shown again. Please make it open on the component the nozzle uses now, and otherwise return to the spec and entry last selected. When several nozzles are chosen and all use one component, go to that component too. If the entry no longer exists, stop at the closest level that does; if its spec is gone, use the first spec.

The form has two ways of deciding what the tree shows, and they work against each other. BrowseTo takes a nozzle, climbs from its component to the owning spec and walks down the tree to select it. intiNozzleSpec reloads the specs and then sets SpecComboBox.SelectedIndex to 0. The reload happens on every show, as the comment in NozzleTypeSelect_VisibleChanged says outright, so whatever BrowseTo achieves before a show is lost.

On a fresh form it is worse than lost. ModifyNozzleSpco constructs a NozzleTypeSelect and calls InitForModify on it straight away, which probably leads into ceNode_Click and from there into BrowseTo before anything is on screen. At that moment m_listSpec is still null, because only intiNozzleSpec fills it. The loop in BrowseTo reads m_listSpec.Count, that throws, and the browse comes to nothing. The user then sees the first spec, with no hint of which component the nozzle has.

Take specs with Ids 10, 20 and 30, and a nozzle whose component has Id 32 under a Sele with Id 31 in spec 30. Today the chain is collected as 32, 31, the climb stops at 30, and then the null list throws. When the form appears, the index is 0 and the tree shows spec 10. What I want is index 2, node 31 expanded and node 32 selected.

One option is to load the specs from BrowseTo when the list is null. That would stop the exception, but the show that follows reloads everything and resets to the first spec anyway, so it costs a second load and fixes nothing visible. Dropping the reload on show is no good either, since it is what picks up specs changed in the meantime. The sensible point to position the tree is right after the reload, with the wish remembered until then.

So I add m_browseTarget, a component asked for while the form is hidden. I test Visible rather than whether m_listSpec is null, because a form that has been hidden still holds a list from its previous show. A nozzle in a spec created since then would not be found in that old list. Waiting for the show means the search always runs against fresh specs, and the tree is not built twice.

For the second half, returning to the last place, intiNozzleSpec needs to know where the user was before it clears the combo. GetCurrentPlace takes the object in the selected tree node, and if there is none, the spec in the selected combo item. A requested component wins over that. With the same specs, a user who had picked spec 20 without selecting an entry gets index 0 today on the next show; afterwards the remembered object is spec 20 itself, the chain is empty, and the index becomes 1.

That means the walk has to accept more than a component. I split it into BrowseToObject, which takes any catalogue object and answers whether its spec was found. intiNozzleSpec falls back to index 0 only when the answer is false and the combo has items. A brand new form opened for creation has no place to return to, so the chain walk gets null, answers false, and the first spec is chosen exactly as now.

The present climb has no end condition other than reaching a Spec. If an object has been detached from its owner, the loop adds a null to the list and then fails on null.Owner. Remembered objects may outlive a catalogue change, so this matters more than before. I stop at null and report that nothing was found, which leads to the first spec on a show and leaves the tree alone on a visible form.

The downward walk relies on Expand raising BeforeExpand, because that handler swaps the placeholder for real children. In Windows Forms, Expand on a tree without a window handle only records the request and raises nothing, so the next level would be searched against the placeholder. I expect the handles to exist when VisibleChanged arrives, but I would rather not depend on it. LoadChildren takes over the handler's body, the handler calls it, and the walk calls it before expanding. Once the children are real, the placeholder check fails and the later event does no work.

At present the walk breaks at the first level with no match and selects nothing. For a component that has been removed from its Sele, that leaves an expanded branch and possibly an older selection elsewhere in it. I keep the deepest node that matched and select it after the loop. A missing 32 under 31 therefore ends with 31 selected, which the user can read as the right neighbourhood, and when everything matches the component itself is selected as before.

With several nozzles the form shows only a count and does not move the tree, even when all of them use the same component. The same question applies there, so BrowseToShared compares the components by Id and browses only if they agree. A nozzle without a component, or one that differs, yields nothing in common. On a visible form the tree then stays put; on a hidden one no target is kept. The label texts in ceNode_Click stay as they are.

BrowseTo remains public with the same signature and passes its single nozzle on, so a caller can still use it; on a hidden form the move now takes place at the next show. InitForCreate drops any remembered target, because a request left from a modify call must not steer a later creation. NewNozzle calls it right after constructing the form, where the target is null already, so nothing differs for it on first opening.

One visible consequence is that a component can now be selected as soon as the form opens, so its preview is probably drawn during the show. Whether the preview control is ready that early should be checked by hand. Another is that confirming without picking anything acts on the selected component, where formerly there was no selection after a show. That is what a picker with a visible selection is expected to do.

A test should pin down the first opening for a nozzle whose component sits in a spec other than the first, with its entry selected. It should then cover hiding and showing after choosing another spec, both with and without a selected entry. Two nozzles sharing a component should move the tree and two that differ should not. Finally, a removed component should select its parent, a removed spec should give index 0, and a fresh form for creation should still open on the first spec.

@@ -27,6 +27,11 @@
         /// this list is also a combo index in BrowseTo. Null until the form is first shown.
         /// </summary>
         IList<Catalogue.CatalogueDomain.Spec> m_listSpec = null;
+        /// <summary>
+        /// Component asked for while the form was hidden. intiNozzleSpec moves to it after loading
+        /// the specs and then clears it.
+        /// </summary>
+        FrameWork.NodeObject m_browseTarget = null;
         public NozzleTypeSelect()
         {
             InitializeComponent();
@@ -71,6 +76,8 @@
         {
             try
             {
+                // Read before the combo is cleared, since clearing also drops the selected spec.
+                FrameWork.NodeObject place = m_browseTarget == null ? GetCurrentPlace() : m_browseTarget;
                 // Clearing first keeps the combo from collecting duplicate items each time the
                 // form becomes visible.
                 SpecComboBox.Items.Clear();
@@ -81,7 +88,10 @@
                     stu.Add("SPEC", dis);
                     SpecComboBox.Items.Add(stu);
                 }
-                if (SpecComboBox.Items.Count > 0)
+                m_browseTarget = null;
+                // The first spec is only the fallback for when there is no place to go to or its
+                // spec is gone.
+                if (BrowseToObject(place) == false && SpecComboBox.Items.Count > 0)
                 { 
                     // Setting the index fires SelectedIndexChanged_1, which builds the tree for
                     // the first spec. With no specs the tree is left as it was.
@@ -93,8 +103,24 @@
                 ErrorManager.Error(e, ErrorManager.eAssert);
             }
         }
+        /// <summary>
+        /// Returns the object of the selected tree node, or the selected spec when no node is
+        /// selected. Null when neither is chosen.
+        /// </summary>
+        private FrameWork.NodeObject GetCurrentPlace()
+        {
+            TreeNode nd = treeView_specData.SelectedNode;
+            if (nd != null && nd.Tag is FrameWork.NodeObject)
+            {
+                return nd.Tag as FrameWork.NodeObject;
+            }
+            ItemClass stu = SpecComboBox.SelectedItem as ItemClass;
+            return stu == null ? null : stu["SPEC"] as FrameWork.NodeObject;
+        }
         public void InitForCreate(string strName)
         {
+            // A component left over from a modify request must not steer a creation.
+            m_browseTarget = null;
             ExistFlag.Text = strName;
             ceNode.Enabled = false;
         }
@@ -110,8 +136,8 @@
       
         private void NozzleTypeSelect_VisibleChanged(object sender, EventArgs e)
         {
-            // Reloads the specs on every show, so the combo and tree reset to the first spec each
-            // time the form reappears.
+            // Reloads the specs on every show. intiNozzleSpec then moves the combo and tree to the
+            // requested component or, without a request, back to where the user left them.
             if ((sender as NozzleTypeSelect).Visible)
             {
                 intiNozzleSpec();
@@ -171,12 +197,12 @@
             {
                 m_NozzleList.Add(obj as Pelretec.Design.Primitives.DesNozzle);
             }
-            // With a single nozzle the tree also moves to its current component; with several only
-            // a count is shown.
+            // The tree moves to the nozzles' current component when they all use the same one.
+            // The label names a single nozzle and gives a count for several.
+            BrowseToShared(m_NozzleList);
             if (m_NozzleList.Count == 1)
             {
                 ExistFlag.Text = m_NozzleList[0].GetPdmsName();
-                BrowseTo(m_NozzleList[0]);
             }
             else
             {
@@ -302,16 +328,24 @@
 
         private void treeView_specData_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            LoadChildren(e.Node);
+        }
+        /// <summary>
+        /// Replaces the placeholder child of a node with its real children. Does nothing for a
+        /// node without a placeholder.
+        /// </summary>
+        private void LoadChildren(TreeNode parent)
+        {
 
             try
             {
                 // A single child with a null Tag is the placeholder added by MakeTreeNode. It is
-                // replaced by real children on the first expand only; after that the check fails
+                // replaced by real children on the first call only; after that the check fails
                 // and nothing is reloaded.
-                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-                {
-                    e.Node.Nodes.Clear();
-                    FrameWork.NodeObject ndObj = e.Node.Tag as FrameWork.NodeObject;
+                if (parent.Nodes.Count == 1 && parent.Nodes[0].Tag == null)
+                {
+                    parent.Nodes.Clear();
+                    FrameWork.NodeObject ndObj = parent.Tag as FrameWork.NodeObject;
                     if (ndObj != null)
                     {
                         foreach (FrameWork.NodeObject o in ndObj.SubObjects)
@@ -321,7 +355,7 @@
                             // Spco, so those are skipped.
                             if (node != null)
                             {
-                                e.Node.Nodes.Add(node);
+                                parent.Nodes.Add(node);
                             }
                         }
                     }
@@ -367,28 +401,74 @@
             }
             return node;
         }
-              /// <summary>
-              /// Selects the spec and the tree node of the nozzle's current component, expanding
-              /// each level on the way down.
-              /// </summary>
-              public void BrowseTo(Pelretec.Design.Primitives.DesNozzle nozz)
-        {
-            try
-            {
-                if (nozz == null || nozz.GetSpco() == null)
-                {
-                    return;
-                }
-                Catalogue.CatalogueDomain.Spco spco = nozz.GetSpco();
-                FrameWork.NodeObject sele = null;
+        /// <summary>
+        /// Selects the spec and the tree node of the nozzle's current component, expanding each
+        /// level on the way down. While the form is hidden the move waits for the next show.
+        /// </summary>
+        public void BrowseTo(Pelretec.Design.Primitives.DesNozzle nozz)
+        {
+            if (nozz == null)
+            {
+                return;
+            }
+            List<Pelretec.Design.Primitives.DesNozzle> single = new List<Design.Primitives.DesNozzle>();
+            single.Add(nozz);
+            BrowseToShared(single);
+        }
+        /// <summary>
+        /// Moves to the component that all the given nozzles use. When they differ, or one has no
+        /// component, the tree stays where it is.
+        /// </summary>
+        private void BrowseToShared(List<Pelretec.Design.Primitives.DesNozzle> nozzles)
+        {
+            try
+            {
+                Catalogue.CatalogueDomain.Spco shared = null;
+                foreach (Pelretec.Design.Primitives.DesNozzle nozz in nozzles)
+                {
+                    Catalogue.CatalogueDomain.Spco spco = nozz.GetSpco();
+                    if (spco == null || (shared != null && spco.Id != shared.Id))
+                    {
+                        shared = null;
+                        break;
+                    }
+                    shared = spco;
+                }
+                if (Visible == false)
+                {
+                    // The next show reloads the specs, so the move is left to intiNozzleSpec.
+                    m_browseTarget = shared;
+                }
+                else if (shared != null)
+                {
+                    BrowseToObject(shared);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorManager.Error(e, ErrorManager.eAssert);
+            }
+        }
+        /// <summary>
+        /// Selects the spec that holds the given Spec, Sele or Spco and the deepest tree node on
+        /// the way to it. Returns false when its spec is not among the loaded ones.
+        /// </summary>
+        private bool BrowseToObject(FrameWork.NodeObject target)
+        {
+            try
+            {
+                FrameWork.NodeObject sele = target;
                 List<FrameWork.NodeObject> ndlst = new List<Pelretec.FrameWork.NodeObject>();
-                sele = spco;
-                // Collects the chain from the Spco up to, but not including, its Spec, for example
+                // Collects the chain from the target up to, but not including, its Spec, for example
                 // [spco, seleB, seleA]. The list is therefore walked from the end to go top-down.
-                while ((sele is Catalogue.CatalogueDomain.Spec) == false)
+                while (sele != null && (sele is Catalogue.CatalogueDomain.Spec) == false)
                 {
                     ndlst.Add(sele);
                     sele = sele.Owner;
+                }
+                if (sele == null)
+                {
+                    return false;
                 }
                 int specid = -1;
                 for (int i = 0; i < m_listSpec.Count; ++i)
@@ -406,10 +486,10 @@
                     // If the index is unchanged, the existing tree is searched as it is.
                     SpecComboBox.SelectedIndex = specid;
                     TreeNodeCollection node = treeView_specData.Nodes;
+                    TreeNode found = null;
                     for (int i = ndlst.Count - 1; i >= 0; --i)
                     {
-                        // Finds the tree node whose Tag has the object's Id. Expand() fires
-                        // BeforeExpand, which loads the children before descending into them.
+                        // Finds the tree node whose Tag has the object's Id.
                         int index = -1;
                         for (int j = 0; j < node.Count; ++j)
                         {
@@ -420,30 +500,35 @@
                                 break;
                             }
                         }
-                        // Stops at the first level where no node matches, leaving the tree partly
-                        // expanded.
+                        // Stops at the first level where no node matches; the deepest match so far
+                        // is selected below.
                         if (index < 0)
                         {
                             break;
                         }
+                        found = node[index];
                         if (i > 0)
                         {
-                            node[index].Expand();
-                            node = node[index].Nodes;
+                            // Loaded explicitly, because Expand() raises BeforeExpand only when
+                            // the tree already has a window handle.
+                            LoadChildren(found);
+                            found.Expand();
+                            node = found.Nodes;
                         }
-                        else
-                        {
-                            // Selecting the Spco node fires AfterSelect, which also shows its
-                            // preview.
-                            treeView_specData.SelectedNode = node[index];
-                        }
-                    }
+                    }
+                    if (found != null)
+                    {
+                        // Selecting an Spco node fires AfterSelect, which also shows its preview.
+                        treeView_specData.SelectedNode = found;
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 ErrorManager.Error(e, ErrorManager.eAssert);
             }
+            return false;
         }
 
         private void SpecComboBox_SelectedIndexChanged_1(object sender, EventArgs e)
